The print type page only gives the view a single yes/no value, "use non-Esri printing". A view can therefore show it as a checkbox, but not as two equal choices, and the Esri option never appears by name until the summary is written. I'd like the page to offer Esri and non-Esri printing to the view as two selectable choices, each with the same localised label the summary uses. Exactly one must be selected at any time, and picking either must act like the checkbox does today. The existing value, the summary text and the stored choice stay as they are.

The page models a choice between two print types, but it exposes only one side of it. `IsUseNoneEsriPrintSelected` is a boolean, and the comment on `UpdateProperties` speaks of a bound checkbox. Unchecked means Esri printing, which a user has to infer. The label for each type already exists as a localised string, but both are looked up inline in the `SetSummaryValue` call, so a view cannot get at them through this page.

A view could work around this with an inverting converter and its own copies of the localisation keys. I don't like that, because the rule that the two types exclude each other would then live in markup, and the labels could drift from the summary. A second stored field for the Esri side would be worse: two fields can disagree, and the wizard state has only one value to write. So the Esri side should be derived from the existing backing field, as a plain negation. Both being selected, or neither, is then impossible by construction.

For writing, `IsUseEsriPrintSelected` hands its negated value to `IsUseNoneEsriPrintSelected`. That setter already writes `Wizard.State.IsUseNoneEsriPrint`, sets `HasChanges`, calls `UpdateNeededPages` when the value really changed, and finishes with `UpdateProperties`. Going through it keeps a single path for all of that, so choosing Esri by its own button cannot skip a step that clearing the checkbox performs.

The existing setter marks `HasChanges` on every assignment, even of the same value, and I leave that alone because it is documented behaviour. The new setter should be stricter, though. With a pair of two-way bound radio buttons, one click probably produces two writes: one for the button that is now selected and one for the button that was cleared. The second write carries a value that already holds, so the Esri setter returns early when nothing changes. If the echo arrives on the non-Esri side instead, the old setter runs again, but its changed flag is false, so the pages are not rebuilt and only the state write, the `HasChanges` mark, the notifications and the summary repeat.

Take a page where non-Esri printing is selected and the user picks Esri. Today the view has to assign false to `IsUseNoneEsriPrintSelected`. With the new property it assigns true to `IsUseEsriPrintSelected`; the current value is false, so the setter passes false on, the state becomes false, the pages are rebuilt and the summary gets the Esri label. Now take a page where Esri is already selected and true is assigned again: the comparison matches and the setter returns, leaving `HasChanges` and the summary untouched.

Notification has to cover both sides. `UpdateProperties` currently raises a change only for `IsUseNoneEsriPrintSelected`, so a control bound to the Esri side would keep showing a stale value after the other one was set. I raise both there, which also covers every other caller of that method. The comment mentioning only the checkbox becomes wrong at that point and needs to describe both choices.

For the labels I add two read-only properties in the style of `PageName`, each looking up one of the two keys the summary uses now. The summary then picks between those properties, so the text passed to `SetSummaryValue` is the same as before for either type, and the button and the summary cannot diverge. The labels do not depend on the selection, so they need no notification. The wizard creates this page with a parameterless constructor, and that keeps working because I add no constructor. The view still has to bind to the new properties; until it does, the checkbox keeps working as it is.

A test should pin down that the two selection properties are always opposites, that selecting Esri from the non-Esri state writes false to the wizard state and raises a change for both properties, and that assigning the Esri side its current value leaves `HasChanges` alone. It should also check that the summary text equals the label of the selected type in both cases.

@@ -1,7 +1,7 @@
 /*
  * Wizard page that chooses between Esri and non-Esri printing. It stores the choice in the wizard
  * state, has the PrintTemplateWizard add the matching page set, and writes a localised summary of
- * the chosen type.
+ * the chosen type. Both types are also offered to the view as labelled choices of their own.
  */
 using Ixvetia.Globalisation.Helper;
 using Ixvetia.Standalone.Component.PrintTemplateWizard.Model;
@@ -14,6 +14,16 @@
         public bool _IsUseNoneEsriPrintSelected;
 
         public override string PageName => GlobalisationHelper.LocaliseString("WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE");
+
+        /// <summary>
+        /// Localised label of the Esri choice, also used in the summary.
+        /// </summary>
+        public string EsriPrintLabel => GlobalisationHelper.LocaliseString("WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE_ESRI_PRINT");
+
+        /// <summary>
+        /// Localised label of the non-Esri choice, also used in the summary.
+        /// </summary>
+        public string NoneEsriPrintLabel => GlobalisationHelper.LocaliseString("WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE_PRINT");
 
         /// <summary>
         /// The setter marks HasChanges on every assignment, even of the same value, but rebuilds
@@ -33,6 +43,23 @@
                 if (isUseNoneEsriPrintSelectedChanged) UpdateNeededPages();
 
                 UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsUseNoneEsriPrintSelected, so that a view can bind one button to each
+        /// print type. It has no field of its own, so exactly one of the two is always selected.
+        /// </summary>
+        public bool IsUseEsriPrintSelected
+        {
+            get => !_IsUseNoneEsriPrintSelected;
+            set
+            {
+                // A pair of bound buttons may write twice per click. The second write changes
+                // nothing and must not count as a change.
+                if (value == IsUseEsriPrintSelected) return;
+
+                IsUseNoneEsriPrintSelected = !value;
             }
         }
 
@@ -73,13 +100,14 @@
         }
 
         /// <summary>
-        /// Refreshes the bound checkbox and replaces this page's summary entry with the localised
-        /// label of the selected print type.
+        /// Refreshes the controls bound to either choice and replaces this page's summary entry
+        /// with the localised label of the selected print type.
         /// </summary>
         private void UpdateProperties()
         {
             NotifyOfPropertyChange(() => IsUseNoneEsriPrintSelected);
-            Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE", "WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE", IsUseNoneEsriPrintSelected ? GlobalisationHelper.LocaliseString("WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE_PRINT") : GlobalisationHelper.LocaliseString("WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE_ESRI_PRINT"), true, true, true);
+            NotifyOfPropertyChange(() => IsUseEsriPrintSelected);
+            Wizard.SetSummaryValue(this, "WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE", "WIZARD_CONFIGURE_PRINTTEMPLATES_TYPE", IsUseNoneEsriPrintSelected ? NoneEsriPrintLabel : EsriPrintLabel, true, true, true);
         }
     }
 }
